Updates and deletes can only find their rows through the primary key flags in FieldStructure. Callers that know a row by some other unique combination, such as an employee number and a start date, cannot update or delete it without first loading the primary key. If the table's structure marks no key at all, the statements end in an empty WHERE and fail in the database. Callers should be able to name the columns that identify a row through a KeyColumns setting. A wrong name should be rejected before anything is written. Inserts should not change.

Today SaveNonCommit builds its key list in one place, from `FieldStructure.Where(f => f.IsKey)`. That list drives the WHERE clause of every DELETE and UPDATE. It also decides which row values are kept out of the SET list, through `Written(row).Except(keys)`. Nothing else feeds into it, so the caller has no say in how a row is located. Inserts never look at the key list.

This causes two practical problems. First, a caller holding a row without its primary key gets a useless statement. Take a table with key column Id and columns Id, EmpNo, StartDate and EndDate, and a delete row holding EmpNo 5 and StartDate x. That row produces "DELETE FROM … WHERE Id = @p0" with a null value, because `Assign` leaves value null for a missing column. Since Id = NULL is never true, nothing is deleted and no error appears. Second, when the structure flags no key at all, `Assign` returns an empty string. The SQL then ends in "WHERE " and the database rejects it.

The fix I want is an optional public `KeyColumns` list on the class. When it is null or empty, the key list comes from FieldStructure exactly as now, so every existing caller gets the same SQL and the same parameter order. When it holds names, those names locate the row instead. I treat an empty list like null on purpose. An empty override could only ever produce the broken "WHERE " statement, so reading it as "keep the primary key" is the only useful meaning.

I also considered a per-call argument to SaveNonCommit. That would break nothing, but the setup code of several callers sets FieldStructure as a property and then calls SaveNonCommit with no arguments, and InsertData follows that pattern too. A property matches that style. It also keeps its value across saves, because InsertData reassigns FieldStructure and the three row lists but never touches it. I will say that in the header comment, which currently claims FieldStructure alone decides the WHERE key. That claim becomes false, so the comment has to change, along with the class summary line about finding rows by the primary key.

The list is resolved in a new private `Keys()` method, which replaces the one-line expression at the top of SaveNonCommit. It runs before the first Execute. Any validation there therefore rejects a bad name before a single delete has gone out inside the caller's transaction. Without that check, a misspelled name would go straight into the SQL text through `Assign`. The deletes before it might already have run by the time the database complained about the unknown column. I throw InvalidOperationException with the name and the table. That needs `using System;`, which the file does not import yet. Names are compared with Contains against the FieldStructure column names. That is the same ordinal comparison that `Written` and `Except` already use, so a name that differs only in case is rejected rather than half-matched.

Duplicate names go through Distinct. Otherwise "EmpNo" listed twice would produce "EmpNo = @p1 AND EmpNo = @p2". That is harmless but noisy, and it shifts every parameter number. A null entry fails the Contains check and throws, which seems right for a name that cannot be a column. The keys keep the order the caller gave them. With the override, parameter numbers follow that order, not the FieldStructure order. The SET-first numbering described in the update comment still holds, because SET is still assigned first.

Now the same example under the new lines. With KeyColumns set to EmpNo and StartDate, the delete row gives "DELETE FROM … WHERE EmpNo = @p0 AND StartDate = @p1" with values 5 and x. An update row holding EmpNo 5, StartDate x and EndDate y now gives "UPDATE … SET EndDate = @p0 WHERE EmpNo = @p1 AND StartDate = @p2". Under the present code, the same row gives "SET EmpNo = @p0, StartDate = @p1, EndDate = @p2 WHERE Id = @p3" with a null Id, which updates nothing.

One consequence needs stating. With an override, the primary key columns are no longer in the key list, so `Except` does not remove them from SET. If an update row also carries Id, Id is written back with that value. It is the same value the row already has, but it still lands in the SET list. I think that is the honest behaviour: the caller chose which columns identify the row, and everything else in the row is data. A caller who does not want Id written can simply leave it out of the row, and `Written` then drops it as today.

Tests should pin down four things. First, with KeyColumns unset, the generated DELETE and UPDATE text and values match today's for a table with a flagged key. Second, with an override, the example rows above produce exactly the SQL and value order given. Third, an unknown name throws before any statement is executed, so a preceding delete row is not run. Fourth, a duplicated name appears once in the WHERE clause. An empty list behaving like null is also worth one case.

@@ -1,9 +1,11 @@
 /*
  * Collects rows to delete, update and insert for one table and writes them with SaveNonCommit
  * through the DbInstance behind a DatabaseBase. FieldStructure must be set before saving: it
- * decides which row keys are written and which columns form the WHERE key. InsertData reassigns
- * the three row lists before each save.
+ * decides which row keys are written and, unless KeyColumns is set, which columns form the WHERE
+ * key. KeyColumns is kept across saves; InsertData reassigns only the three row lists before
+ * each save.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SoldeVex.PriveBex.Data.Access;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Rows waiting to be written to one table. Only the row keys that are columns of the table
-    /// are written; updates and deletes find their row by the table's primary key.
+    /// are written; updates and deletes find their row by the table's primary key, or by
+    /// KeyColumns when it is set.
     /// </summary>
     public class SolreraDataTable
     {
@@ -32,6 +35,14 @@
         public List<Dictionary<string, object>> DeleteDataRows { get; set; } = new List<Dictionary<string, object>>();
 
         /// <summary>
+        /// Columns that locate the row for updates and deletes, in place of the primary key read
+        /// from FieldStructure. Null or empty keeps the primary key. Every name must be a column of
+        /// FieldStructure; a name listed twice is used once, and the names keep the given order.
+        /// Inserts are not affected.
+        /// </summary>
+        public List<string> KeyColumns { get; set; }
+
+        /// <summary>
         /// Deletes, then updates, then inserts the listed rows, inside the database's open
         /// transaction if it has one; commits nothing.
         /// </summary>
@@ -39,7 +50,8 @@
         {
             // The cast throws InvalidCastException for any other IDatabase implementation.
             DbInstance database = ((DatabaseBase)db).Database;
-            List<string> keys = FieldStructure.Where(f => f.IsKey).Select(f => f.ColumnName).ToList();
+            // Resolved before anything is executed, so a wrong key name fails the whole save.
+            List<string> keys = Keys();
 
             foreach (Dictionary<string, object> row in DeleteDataRows)
             {
@@ -71,6 +83,22 @@
             }
         }
 
+        private List<string> Keys()
+        {
+            if (KeyColumns == null || KeyColumns.Count == 0)
+                return FieldStructure.Where(f => f.IsKey).Select(f => f.ColumnName).ToList();
+
+            List<string> columns = FieldStructure.Select(f => f.ColumnName).ToList();
+            List<string> keys = KeyColumns.Distinct().ToList();
+            foreach (string key in keys)
+            {
+                // A name that is not a column would otherwise go into the SQL text as it stands.
+                if (!columns.Contains(key))
+                    throw new InvalidOperationException("Key column " + key + " is not a column of " + tableName + ".");
+            }
+            return keys;
+        }
+
         private List<string> Written(Dictionary<string, object> row)
         {
             // Row keys that are not table columns are dropped; a key that is present with a null
